A cabinet's version data lists the program version of each board, but it gives no way to tell how two such records differ. Anyone checking the boards in a cabinet against the versions they should carry has to walk both lists by hand. They also have to handle missing boards, reordered entries and repeated board names themselves.

Let one record be compared with another, reporting each board whose program version differs and each board found in only one record. Comparing against no record at all should be an error. The chip versions stay out of this comparison, and saved data must keep its current format.

ScanBoardVersionInfo is a pair of strings, ScanBoardName and ProgramVersion, and ConfigFileVersionInfo carries a list of those pairs in HWProgramVersionList. That is enough to record what a cabinet runs, but nothing here answers the question such a record invites: does this cabinet run what it should? The file header describes only storing and copying.

A caller who wants that answer has to write the matching code. The obvious version, walking both lists by index, is wrong as soon as one list has an extra board near the front, because every later pair is then misaligned. The next attempt, a lookup by name, breaks when a name occurs twice, since nothing in a plain List of entries makes names unique. I want this logic in one place, beside the data it interprets.

The comparison belongs on ConfigFileVersionInfo, because that class owns the list. I give it a direction: the object it is called on is the expected record, and the argument is the actual one. Without a direction, a result could not say whether a board is missing or surplus, and those two cases call for different actions.

For the result I considered an enum of difference kinds next to the name and the two version strings. A smaller shape says the same: ScanBoardVersionDifference holds the Expected entry and the Actual entry, and one of them is null when that side does not list the board. Both being present means that the versions differ. This also separates an absent board from a board that is listed without a version, which two bare version strings could not do.

Matching runs in two passes. The first pairs entries that agree on both name and version and sets them aside. The second takes each remaining expected entry and looks for any remaining actual entry with the same name. Whatever is left among the actual entries after that is surplus. The order of the passes matters for repeated names. If the expected list has "Scan" at "1.0" and then "Scan" at "2.0", and the actual list has the same two entries reversed, a single pass by name would report two differences. With identical entries paired first, it reports none.

Take a concrete case. The expected record lists "Main" at "2.1" and "Scan" at "1.0", while the actual record lists "Scan" at "1.0", "Main" at "2.0" and "Power" at "1.3". Today the caller holds two lists of different lengths and no help in relating them. With CompareProgramVersions, "Scan" is paired in the first pass. "Main" gives a difference whose Expected has "2.1" and whose Actual has "2.0", and "Power" gives a difference whose Expected is null. The result has two items: first the unmatched expected boards in their list order, then the surplus ones.

I compare strings for equality only and do not try to rank versions as older or newer. ProgramVersion is free text as far as this class is concerned, and I have no format to rely on, so guessing one could call an upgrade a downgrade. Board names and versions are both matched exactly, including case. The one relaxation is that a null ProgramVersion and an empty one count as equal, because both mean that no version is recorded, and reporting that pair as a mismatch would only be noise.

Null needs care at three levels. The comment on HWProgramVersionList already says that copying can leave the list null, so a null list is treated as having no boards. Null entries inside the list are skipped, because they name no board. A null argument is different: treating it as an empty record would report every expected board as missing, when in fact there was nothing to compare with. I throw ArgumentNullException there, so that a failed read is not mistaken for a cabinet without boards.

The comparison must leave both records as they were. GetListedBoards builds a fresh list each time, either an empty one or the output of FindAll, so taking matched entries out of the working list never touches HWProgramVersionList. The entries inside the result are the records' own objects and not clones. That keeps it cheap and lets a caller find the entry again, but a later change to an entry also shows in a result already obtained, so the documentation has to mention it.

ChipLibVersion and ChipRamTableVersion stay out of the result. They are two single bytes that a caller can compare directly, and they belong to no board, so putting them into a list of board differences would blur what an item means. The scan board property classes do read ChipLibVersion and assign both values, and nothing about either property changes for them.

Stored data is the other constraint, since the class is marked Serializable and its comment ties the entries to XmlSerializer. I therefore add methods and one separate result class, but no field or public property on either of the two stored classes. XmlSerializer ignores methods, and binary serialization records fields, so existing files should load and save as before. This is also why I do not replace the list with a dictionary keyed by name: that would alter the stored form and lose repeated names.

Tests should pin down the mixed example above, including the order of its two items, and the reversed "Scan" pair that yields an empty result. They should also cover an expected board that is absent from the actual list, a null list on either side, a null entry, and a null version against an empty one. A repeated name with unequal counts is worth a case as well: two expected "Scan" entries at "1.0" against one should give exactly one difference with a null Actual. Finally, a test should check that both lists keep their entries after a comparison and that a null argument throws.

@@ -3,7 +3,9 @@
  * program version, and ConfigFileVersionInfo holds two byte versions plus a list of those board
  * entries. In both classes, Clone builds a fresh instance and fills it through CopyTo, which
  * copies every field onto the given object. ConfigFileVersionInfo also clones each list entry, so
- * a copy shares no board entries with its source.
+ * a copy shares no board entries with its source. CompareProgramVersions checks the board entries
+ * of one ConfigFileVersionInfo against another and returns a ScanBoardVersionDifference for each
+ * board that does not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
         public string ScanBoardName { get; set; }
 
         /// <summary>
+        /// Whether this entry describes the named board. Names must match exactly, including case.
+        /// </summary>
+        public bool IsForBoard(string scanBoardName)
+        {
+            return string.Equals(this.ScanBoardName, scanBoardName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 对应扫描板的程序版本号
         /// </summary>
         public string ProgramVersion { get; set; }
+
+        /// <summary>
+        /// Whether this entry records the given version. Null and empty both mean that no version is
+        /// recorded, so they match each other.
+        /// </summary>
+        public bool HasProgramVersion(string programVersion)
+        {
+            return string.IsNullOrEmpty(this.ProgramVersion) ? string.IsNullOrEmpty(programVersion)
+                : string.Equals(this.ProgramVersion, programVersion, StringComparison.Ordinal);
+        }
 
 
 
@@ -61,6 +81,25 @@
            
             return true;
         }
+    }
+
+
+    /// <summary>
+    /// One board that does not agree between an expected and an actual ConfigFileVersionInfo.
+    /// Expected is null when only the actual side lists the board, and Actual is null when only the
+    /// expected side does. The entries are those of the compared objects, not copies.
+    /// </summary>
+    public class ScanBoardVersionDifference
+    {
+        public ScanBoardVersionDifference(ScanBoardVersionInfo expected, ScanBoardVersionInfo actual)
+        {
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public ScanBoardVersionInfo Expected { get; private set; }
+
+        public ScanBoardVersionInfo Actual { get; private set; }
     }
 
 
@@ -79,6 +118,49 @@
         public byte ChipLibVersion { get; set; }
 
         public byte ChipRamTableVersion { get; set; }
+
+        /// <summary>
+        /// Compares the board entries of this object, taken as the expected ones, with those of the
+        /// given object. The order of the entries does not matter, and the result is empty when all
+        /// boards agree. ChipLibVersion and ChipRamTableVersion are not compared.
+        /// </summary>
+        public List<ScanBoardVersionDifference> CompareProgramVersions(ConfigFileVersionInfo actual)
+        {
+            if (actual == null)
+            {
+                throw new ArgumentNullException("actual");
+            }
+
+            List<ScanBoardVersionInfo> actualBoards = actual.GetListedBoards();
+            List<ScanBoardVersionInfo> unmatchedBoards = new List<ScanBoardVersionInfo>();
+
+            // Identical entries are paired first, so boards sharing a name may come in any order.
+            foreach (ScanBoardVersionInfo board in GetListedBoards())
+            {
+                int index = actualBoards.FindIndex(item => item.IsForBoard(board.ScanBoardName)
+                    && item.HasProgramVersion(board.ProgramVersion));
+                if (index >= 0)
+                {
+                    actualBoards.RemoveAt(index);
+                }
+                else
+                {
+                    unmatchedBoards.Add(board);
+                }
+            }
+
+            List<ScanBoardVersionDifference> differences = new List<ScanBoardVersionDifference>();
+            foreach (ScanBoardVersionInfo board in unmatchedBoards)
+            {
+                ScanBoardVersionInfo actualBoard = actualBoards.Find(item => item.IsForBoard(board.ScanBoardName));
+                actualBoards.Remove(actualBoard);
+                differences.Add(new ScanBoardVersionDifference(board, actualBoard));
+            }
+
+            // Whatever is left is listed on the actual side only.
+            differences.AddRange(actualBoards.ConvertAll(item => new ScanBoardVersionDifference(null, item)));
+            return differences;
+        }
 
         public virtual object Clone()
         {
@@ -109,9 +191,17 @@
         }
         /// <summary>
         /// A public field that starts as an empty list. CopyTo replaces the target's list with a
-        /// copy, or with null when the source list is null.
+        /// copy, or with null when the source list is null. CompareProgramVersions treats a null
+        /// list as empty and skips null entries.
         /// </summary>
         public List<ScanBoardVersionInfo> HWProgramVersionList = new List<ScanBoardVersionInfo>();
+
+        // Always a new list, so the caller may remove entries from it.
+        private List<ScanBoardVersionInfo> GetListedBoards()
+        {
+            return this.HWProgramVersionList == null ? new List<ScanBoardVersionInfo>()
+                : this.HWProgramVersionList.FindAll(item => item != null);
+        }
     }
 
 }
